The 43-symbol alphabet that drives the date encoding and the check character is spelled out twice, once as a 43-case switch turning numbers into symbols and once as a 43-case switch turning symbols back into numbers. The check sum also hard-codes 43 instead of deriving it from the alphabet. The two tables make up most of the class, are hard to review, and could drift apart. A slip in one would quietly corrupt printed check characters. I want the alphabet defined once, in one readable place, with every label printing exactly the same fields as today.

The class encodes a label into five comma-separated fields. Three of those fields depend partly on a 43-symbol alphabet: the compact date produced by ConvertDate, and the single check character produced by CheckCode. Today that alphabet exists only as two long switch statements. NumToString maps 0 to 42 onto digits, capital letters and the seven symbols - . space $ / + %. StringToNum maps the same single-character strings back to their positions. Together the two methods take up well over two hundred lines, which is most of the class.

This is a real weakness and not only a matter of looks. The two switches must be exact inverses of each other, and nothing enforces that. If someone mistypes one case, for example by giving "S" the value 29 in StringToNum while NumToString still prints "S" for 28, the compiler accepts it. Every check character from then on is wrong, and the printed labels look perfectly normal. Reviewing the tables means reading 86 cases side by side. The file already has inconsistent formatting in them, with one case written as result="S", which shows they have been edited by hand and not always carefully.

A third copy of the same fact sits in CheckCode, which computes sum % 43. The 43 is the alphabet size, but it is written as a bare number. The header comment also speaks of "the matching NumToString and StringToNum tables", which states the invariant in prose and leaves it unchecked.

My plan is to hold the alphabet in one private constant string, "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%", where a symbol's position is its value. I count it against the existing switch. Positions 0 to 9 are the digits, 10 to 35 are A to Z, and then come "-" at 36, "." at 37, space at 38, "$" at 39, "/" at 40, "+" at 41 and "%" at 42. That gives exactly 43 characters. NumToString becomes a bounds check plus an index into that string. StringToNum becomes a lookup of the character's position. CheckCode takes the modulus from the constant's length. All three then rest on one definition and cannot disagree.

I keep both method names and signatures as they are. They are private, so no other file depends on them, but ConvertDate and CheckCode call them, and keeping the string-based StringToNum means CheckCode's loop stays as it is. Switching to a char-keyed dictionary or an enum would also work, but both add ceremony without gaining anything over IndexOf on a 43-character string. A dictionary would still need two directions, which brings back the duplication I am trying to remove.

Behaviour at the edges has to match the switches exactly. NumToString returned "" for any value outside 0 to 42. The new version returns "" when num is below zero or not below the alphabet's length, which is the same range. That matters for ConvertDate: a two-digit year above 42 still encodes to an empty string, so the comment there about years above 42 stays true.

StringToNum returned 0 for anything the switch did not list. That covers lowercase letters, "*", multi-character strings and null, because a C# switch on a null string matches no case. The new version returns 0 for a null or empty string, for any string whose length is not 1, and whenever IndexOf gives -1. For single characters, IndexOf(char) compares ordinally, so "a" is not found and still gives 0, as the old switch did. The comment stating that unlisted characters, lowercase included, map to 0 stays accurate.

CheckCode itself does not change in meaning. The sum is still never negative. With the modulus taken from a 43-character string the remainder is still 0 to 42, so the comment about always landing on exactly one symbol still holds. If checkcodeStr were ever null, the foreach would throw as before. In practice it always receives the string built from the fixed code text, the encoded date and the serial.

A worked example confirms the output is identical. For a label dated 2024-03-15 with serial "12", ConvertDate gives "O3F", because 24 maps to "O", 3 to "3" and 15 to "F". Under the new NumToString these come from positions 24, 3 and 15 of the alphabet string, which hold the same characters. The check string is "*757 N5WO3F0012". Summed through StringToNum, "*" contributes 0, 7, 5 and 7 contribute 19, the space contributes 38, "N" 23, "5" 5, "W" 32, "O" 24, "3" 3, "F" 15, and "0012" contributes 3. The total is 162. Since 162 % 43 is 33, the check character is "X" under the old switches and under the new lookup alike.

A second pair of inputs exercises the fallbacks. NumToString(43) gave "" through the switch's missing case and now gives "" through the bounds check. StringToNum("%") gave 42 and still gives 42, because "%" is the last character of the string. StringToNum("*") gave 0 and still gives 0.

Nothing outside the two helpers, the CheckCode modulus, a new constant and the header comment needs to change. GetBarcode, getProductInfo, getdateString, GetSerialCode and shiftNum never touch the tables directly. The five fields, their order and their separators are untouched, so the printers receive the same text as before. I update the header comment so it describes one shared alphabet string instead of two matching tables, and I rewrite the comments inside the two helpers so they describe the lookup rather than the switch.

A test should pin the round trip. For every n from 0 to 42, StringToNum(NumToString(n)) must equal n, and NumToString(n) must be a single character. It should also cover the fallbacks: NumToString for -1 and 43, and StringToNum for null, "", "a", "*" and "AB", all giving "" or 0 as appropriate. Finally, a full GetBarcode run for 2024-03-15, serial "12", shift "A" and print type "2" should produce a second field of "*757 N5WO3F0012X*", a third field of "O3F0012" and a last field of "D012". That confirms the printed output is unchanged end to end.

Once the alphabet lives in one place, it is read once, and a typo in it would most likely show up immediately in the round-trip test rather than in the field.

@@ -2,9 +2,9 @@
  * Encodes a barcodLable into five comma-separated fields for the QR and barcode printers.
  * getProductInfo must run first: it sets the shift letter and, when PrintType is "2", the date
  * text, serial number, check string and check character that GetBarcode joins. Dates and the check
- * character use a 43-symbol alphabet (digits, A–Z, then - . space $ / + %) held in the matching
- * NumToString and StringToNum tables. The check character is the alphabet sum of the check string
- * modulo 43.
+ * character use a 43-symbol alphabet (digits, A–Z, then - . space $ / + %) held once in the
+ * Alphabet string, where a symbol's position is its value; NumToString and StringToNum both read
+ * it. The check character is the alphabet sum of the check string modulo the alphabet length (43).
  */
 using System;
 using System.Text;
@@ -24,6 +24,10 @@
         private string CRC = "";
         private string ProductDay = "";
         private string ShiftNo = "";
+        /// <summary>
+        /// 43位字符表：字符所在位置即其数值，NumToString 与 StringToNum 共用
+        /// </summary>
+        private const string Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
         /// <summary>
         /// Stored by GetBarcode so that every private helper reads the same label; getdateString
         /// may write back into its Date.
@@ -145,7 +149,7 @@
 
             // The sum is never negative, so the remainder is 0–42 and always maps to exactly one
             // symbol.
-            int check = sum % 43;
+            int check = sum % Alphabet.Length;
             string checkResult = this.NumToString(check);
             return checkResult;
         }
@@ -206,243 +210,25 @@
 
         private string NumToString(int num)
         {
-            string result = "";
-            
-            // Values 0–9 give digits, 10–35 give the letters A–Z, and 36–42 give the symbols - .
-            // space $ / + %; any other value gives "".
-            switch (num)
-            {
-                case 0:
-                    result = "0";
-                    break;
-                case 1: result = "1";
-                    break;
-                case 2: result = "2";
-                    break;
-                case 3: result = "3";
-                    break;
-                case 4: result = "4";
-                    break;
-                case 5: result = "5";
-                    break;
-                case 6: result = "6";
-                    break;
-                case 7: result = "7";
-                    break;
-                case 8: result = "8";
-                    break;
-                case 9: result = "9";
-                    break;
-                case 10: result = "A";
-                    break;
-                case 11: result = "B";
-                    break;
-                case 12: result = "C";
-                    break;
-                case 13: result = "D";
-                    break;
-                case 14: result = "E";
-                    break;
-                case 15: result = "F";
-                    break;
-                case 16: result = "G";
-                    break;
-                case 17: result = "H";
-                    break;
-                case 18: result = "I";
-                    break;
-                case 19: result = "J";
-                    break;
-                case 20: result = "K";
-                    break;
-                case 21: result = "L";
-                    break;
-                case 22: result = "M";
-                    break;
-                case 23: result = "N";
-                    break;
-                case 24: result = "O";
-                    break;
-                case 25: result = "P";
-                    break;
-                case 26: result = "Q";
-                    break;
-                case 27: result = "R";
-                    break;
-                case 28: result="S";
-                    break;
-                case 29: result = "T";
-                    break;
-                case 30: result = "U";
-                    break;
-                case 31: result = "V";
-                    break;
-                case 32: result = "W";
-                    break;
-                case 33: result = "X";
-                    break;
-                case 34: result = "Y";
-                    break;
-                case 35: result = "Z";
-                    break;
-                case 36: result = "-";
-                    break;
-                case 37: result = ".";
-                    break;
-                case 38: result = " ";
-                    break;
-                case 39: result = "$";
-                    break;
-                case 40: result = "/";
-                    break;
-                case 41: result = "+";
-                    break;
-                case 42: result = "%";
-                    break;
-            }
-
-            return result;
+            // Reads position num of Alphabet: 0–9 give digits, 10–35 give the letters A–Z, and
+            // 36–42 give the symbols - . space $ / + %; any other value gives "".
+            if (num < 0 || num >= Alphabet.Length)
+            {
+                return "";
+            }
+            return Alphabet[num].ToString();
         }
         private int StringToNum(string str)
         {
-            int result = 0;
-
-            // Inverse of NumToString for single characters; anything not listed, lowercase
-            // included, maps to 0, the same value as "0".
-            switch (str)
-            {
-                case "0":
-                    result = 0;
-                    break;
-                case "1":
-                    result = 1;
-                    break;
-                case "2":
-                    result = 2;
-                    break;
-                case "3":
-                    result = 3;
-                    break;
-                case "4":
-                    result = 4;
-                    break;
-                case "5":
-                    result = 5;
-                    break;
-                case "6":
-                    result = 6;
-                    break;
-                case "7":
-                    result = 7;
-                    break;
-                case "8":
-                    result = 8;
-                    break;
-                case "9":
-                    result = 9;
-                    break;
-                case "A":
-                    result = 10;
-                    break;
-                case "B":
-                    result = 11;
-                    break;
-                case "C":
-                    result = 12;
-                    break;
-                case "D":
-                    result = 13;
-                    break;
-                case "E":
-                    result = 14;
-                    break;
-                case "F":
-                    result = 15;
-                    break;
-                case "G":
-                    result = 16;
-                    break;
-                case "H":
-                    result = 17;
-                    break;
-                case "I":
-                    result = 18;
-                    break;
-                case "J":
-                    result = 19;
-                    break;
-                case "K":
-                    result = 20;
-                    break;
-                case "L":
-                    result = 21;
-                    break;
-                case "M":
-                    result = 22;
-                    break;
-                case "N":
-                    result = 23;
-                    break;
-                case "O":
-                    result = 24;
-                    break;
-                case "P":
-                    result = 25;
-                    break;
-                case "Q":
-                    result = 26;
-                    break;
-                case "R":
-                    result = 27;
-                    break;
-                case "S":
-                    result = 28;
-                    break;
-                case "T":
-                    result = 29;
-                    break;
-                case "U":
-                    result = 30;
-                    break;
-                case "V":
-                    result = 31;
-                    break;
-                case "W":
-                    result = 32;
-                    break;
-                case "X":
-                    result = 33;
-                    break;
-                case "Y":
-                    result = 34;
-                    break;
-                case "Z":
-                    result = 35;
-                    break;
-                case "-":
-                    result = 36;
-                    break;
-                case ".":
-                    result = 37;
-                    break;
-                case " ":
-                    result = 38;
-                    break;
-                case "$":
-                    result = 39;
-                    break;
-                case "/":
-                    result = 40;
-                    break;
-                case "+":
-                    result = 41;
-                    break;
-                case "%":
-                    result = 42;
-                    break;
-            }
-
-            return result;
+            // Inverse of NumToString for single characters: the position of the character in
+            // Alphabet. Anything not in it, lowercase included, and any string that is not exactly
+            // one character, maps to 0, the same value as "0".
+            if (string.IsNullOrEmpty(str) || str.Length != 1)
+            {
+                return 0;
+            }
+            int result = Alphabet.IndexOf(str[0]);
+            return result < 0 ? 0 : result;
         }
 
         #endregion
